The test meant to cover the orb pacifying the eyedol is named for two cases, the orb carried or left on the eyedol's screen, but it only ever puts the orb down. Nothing checks that walking past the eyedol while still holding the orb is safe. Nothing checks that an orb left on an earlier screen gives no protection. Nothing checks that a dropped orb can be picked up again. These are the rules the orb puzzle rests on, so a regression in any of them would go unnoticed. The suite should pin down each case.

The pacify fact, OrbCarriedOrOnTheScreenPacifies, runs one path. It takes the orb, walks to 176, crawls to 262 and checks that the newest message is "The orb pacifies eyedols". Then it presses Z, which the comment says leaves the orb on the eyedol's screen, walks to 345, and asserts that no sfx7, sfx8 or sfx9 plays and that the player is alive. The "carried" half of the name is never exercised. If the game only counted an orb lying on the screen and ignored one in the player's hands, this test would still pass.

The opposite rule is also unguarded. The comment "left on the eyedol's screen" implies that the orb has to be on that screen to count. No fact leaves the orb somewhere else and then checks that the eyedol still kills. Finally, CarryPicksUpAndPutsDownTheOrb ends with the orb on the ground and inv at -1. It never shows that the dropped orb can be taken up again from the same spot, which the bucket test relies on for the bucket.

I turn the pacify fact into a theory with a leaveIt parameter and two InlineData rows, so both halves of its name run on the same route. That fits the test better than a copy of it. The shared walk stays in one place, and the only difference between the rows is whether Z is pressed at 262. The existing assertions stay exactly as they are in both rows. I add one check at the end: inv reads -1 exactly when the orb was left. With leaveIt true, Z puts the orb down, inv is -1, and the assertion compares true with true. With leaveIt false, no Z is pressed, inv keeps its non-negative value, and the assertion compares false with false. Today only the first of these runs, and it makes no claim about inv.

Both the eyedol fact and the pacify fact share the same three steps: drop the pending sounds, walk to 345, and read the sounds played on the way. The header says a dropped Sounds call comes before each checked step, and I keep that order. The new negative case needs the same walk, so I move it into a small static helper, PastTheEyedol, that takes the Play, does those three steps and returns the string. The sound pattern of the eyedol looking, glaring and killing, "^(sfx2 )*sfx8 (sfx2 )*sfx7 (sfx2 )*sfx9 sfx0 $", becomes a named constant, Glared, next to the colour constants. The existing comment about any number of sfx2 moves onto it. EyedolLooksGlaresAndKills then matches Glared against PastTheEyedol(play). That is the same assertion on the same string it checks now.

For the negative case, OrbLeftOnAnotherScreenDoesNotPacify takes the orb, walks to 176 and puts it down there. It then crawls to 240 like the eyedol fact does and walks on to 345. At 176 the player has not yet crawled through the passage, and the eyedol fact reaches the eyedol only after that crawl. So the orb is probably on an earlier screen than the eyedol. The jump at 92 already moves woff to 1, which suggests screens narrower than the display, and this needs to be kept in mind when reading these positions. After the press at 176 the test asserts that inv is -1. That check is cheap, and it confirms the orb really left the player's hands rather than the press examining something. The walk must then produce the full Glared sequence, and dead must read true afterwards. DeathInFireRespawnsWithTheSavedState waits on dead after a death, so the flag probably still holds just after the fatal walk.

I considered also asserting that the pacify message never appears in the negative case. I leave it out. The carried case only shows that the message is the newest one at 262, not when it was first logged, so such a check could fail for reasons that have nothing to do with the rule. I also do not assert a message for the Z at 262 in the theory. Something else could lie there, and the original test deliberately leaves that press unchecked.

In CarryPicksUpAndPutsDownTheOrb I add one more step after inv reads -1. Pressing Z again must end the log with "You pick up the orb", and inv must no longer be -1. The player has not moved, so the orb lies where it was dropped. The message text is the one the test already expects from TakeOrb.

Nothing else in the file changes. Xunit is already imported, so Theory and InlineData are available without a new using. The helper is static and takes the Play explicitly, so no fact gains shared state, which keeps each test independent as they are now.

These cases pin down three rules. An orb carried onto the eyedol's screen pacifies as well as one set down there. An orb left short of the passage does not, and the eyedol goes through its full look, glare and kill sequence. A dropped orb can be taken back up. The eyedol fact itself checks what it checked before, now through the helper and the constant.

@@ -19,6 +19,22 @@
 	/// Six hex digits, the form in which Pixel returns colours and Count takes them.
 	/// </summary>
 	const string Sky = "1D2B53", Black = "000000", Grey = "C2C3C7", White = "FFF1E8", Orange = "FFA300", Yellow = "FFEC27";
+
+	/// <summary>
+	/// The eyedol looking, glaring and killing: any number of sfx2 may come between sfx8, sfx7
+	/// and the final sfx9 sfx0.
+	/// </summary>
+	const string Glared = "^(sfx2 )*sfx8 (sfx2 )*sfx7 (sfx2 )*sfx9 sfx0 $";
+
+	/// <summary>
+	/// Walks on to the eyedol at 345 and returns the sounds played on the way, dropping those
+	/// played before it.
+	/// </summary>
+	static string PastTheEyedol(Play play) {
+		play.Sounds();
+		play.Walk(345);
+		return play.Sounds();
+	}
 
 	[Fact]
 	public void StartTurnsMarkersIntoActorsAndShowsTheTitle() {
@@ -117,6 +133,9 @@
 		Assert.NotEqual(-1, play.Field<int>("inv"));
 		Assert.EndsWith("You put down the orb", play.Press(KeyCode.Z));
 		Assert.Equal(-1, play.Field<int>("inv"));
+		// The orb lies where it was put down, so a second Z takes it up again.
+		Assert.EndsWith("You pick up the orb", play.Press(KeyCode.Z));
+		Assert.NotEqual(-1, play.Field<int>("inv"));
 	}
 
 	[Fact]
@@ -206,26 +225,39 @@
 		play.Jump(Right);
 		play.Walk(176);
 		play.Walk(240, Down);
-		play.Sounds();
-		play.Walk(345);
-		// Any number of sfx2 may come between sfx8, sfx7 and the final sfx9 sfx0.
-		Assert.Matches("^(sfx2 )*sfx8 (sfx2 )*sfx7 (sfx2 )*sfx9 sfx0 $", play.Sounds());
+		Assert.Matches(Glared, PastTheEyedol(play));
 		Assert.Contains("The eyedol glares at you|Dont anger eyedols", play.Messages);
 	}
 
-	[Fact]
-	public void OrbCarriedOrOnTheScreenPacifies() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OrbCarriedOrOnTheScreenPacifies(bool leaveIt) {
 		using Play play = new Play();
 		play.TakeOrb();
 		play.Walk(176);
 		play.Walk(262, Down);
 		Assert.EndsWith("The orb pacifies eyedols", play.Messages);
-		play.Press(KeyCode.Z);   // left on the eyedol's screen
-		play.Sounds();
-		play.Walk(345);
+		// Either left on the eyedol's screen or still held.
+		if (leaveIt) play.Press(KeyCode.Z);   // left on the eyedol's screen
 		// None of sfx7, sfx8 or sfx9 plays.
-		Assert.DoesNotMatch("sfx[789]", play.Sounds());
+		Assert.DoesNotMatch("sfx[789]", PastTheEyedol(play));
 		Assert.False(play.Field<bool>("dead"));
+		// inv reads -1 only when the orb was left behind.
+		Assert.Equal(leaveIt, play.Field<int>("inv") == -1);
+	}
+
+	[Fact]
+	public void OrbLeftOnAnotherScreenDoesNotPacify() {
+		using Play play = new Play();
+		play.TakeOrb();
+		play.Walk(176);
+		play.Press(KeyCode.Z);   // left before the passage, short of the eyedol's screen
+		Assert.Equal(-1, play.Field<int>("inv"));
+		play.Walk(240, Down);
+		// The eyedol looks, glares and kills as if there were no orb at all.
+		Assert.Matches(Glared, PastTheEyedol(play));
+		Assert.True(play.Field<bool>("dead"));
 	}
 
 	[Fact]
